When an activity shows its attached event, the event circle always sits at one fixed spot: three quarters of the way along the bottom edge. BPMN allows boundary events on any side, and a diagram whose flow leaves upwards or sideways needs them there. Let users choose which of the four edges carries the event, and whether it sits near the start, in the middle or near the end of that edge. Text should keep clear of an event on the top, left or right edge. Offer captions for the new choices. Activities that choose nothing must look exactly as they do today.

The drawing code gives the attached event exactly one position. When ShowEvent is set, location is computed as Size.X*0.75 minus S/2 horizontally and Size.Y minus S/2 vertically. Nothing in that expression depends on a setting, so the only way to move the circle is to resize the whole activity. The event's circle type and image type are already copied from the activity, so a user can choose what the event is but not where it sits.

That matters because a boundary event is where an exception or timer flow leaves the activity. If that flow goes to a shape above or to the left, a circle pinned to the lower right forces the connector around the activity. The notation does not restrict such events to the bottom edge, so the limit comes purely from this one expression.

I split the choice into two enum properties, one for the edge and one for the position along it. A single enum with twelve combined names would also work, but it makes the placement switch long and gives a picker a clumsy list. With two values the arithmetic separates cleanly: the alignment gives a fraction, and the edge decides whether that fraction applies to the width or the height.

I also consider a free numeric offset instead of an alignment. It is more flexible, but it raises questions about values below zero or above one, and every other choice of this kind on the shape is an enum with a not-null default. Three named positions cover the practical cases, and the present position is one of them. I follow the existing declaration pattern exactly: a static AutomatedPropertyKey, the AutomatedProperty attribute with IsNotNull and a default, and UpdatesVisuals so that a change repaints the shape.

The defaults carry the compatibility promise. Bpmn2EventEdge defaults to Bottom and Bpmn2EventAlignment to Far, and Far means 0.75. The two new keys stand beside the existing ones and no existing key changes name or meaning. A diagram saved earlier has no value for either property, so it probably loads with these defaults, as a freshly created activity does; that is worth confirming with a saved file.

Take a 100 by 60 activity with S at 20. Today location is (65, 50), so the circle spans x 65 to 85 and y 50 to 70, whatever the user would prefer. With the defaults, the new code finds the center at (75, 60), takes 10 off each coordinate and arrives at the same (65, 50). The multiplication and the subtraction happen in the same order as before, so there is not even a rounding difference.

Now take the same activity with Left and Near. The center becomes (0, 15) and location (-10, 5), so the circle spans x -10 to 10 and y 5 to 25, half outside and half inside the left border. With Right and Far the center is (100, 45) and location is (90, 35). In every case the circle straddles its edge just as it straddles the bottom one today.

Near and Far need a fixed reading, or Left and Right become guesswork. I measure from the left end on horizontal edges and from the top end on vertical ones, which matches the direction in which the coordinates grow. So Far on the bottom edge is the right-hand side, and Far on the left edge is the lower part. The enum's own comment states this, since the names alone do not settle it.

The text margins need attention too. Today they are 4, or 4 plus Clearance for Transaction and CallActivity, with no regard to the event. A circle on the top, left or right edge reaches S/2 into the shape, which is more than a margin of 4 when S is 20, so the text could run underneath it. For those three edges I add S/2 to the margin. A Task with S at 20 then goes from 4 to 14, and a Transaction with Clearance 3 goes from 7 to 17.

This widens all four margins and not only the one beside the event. The single-value Margins constructor is the form used here, and equal margins also keep the text centered, which I prefer to a label that shifts sideways when the event moves. The cost is real: the 100 by 60 Task has 72 by 32 left for text instead of 92 by 52. I accept that because it applies only when an event is shown on one of the newly available edges. An event on the bottom edge leaves the margins alone, even though it reaches inside by the same amount, because changing that would reflow text in existing diagrams.

Some placements can overlap other parts of the shape. The event is drawn after the marker and the task-type icon, so when they share a spot the event ends up on top. That is probably the case for a centered event on the bottom edge together with a marker. I do not forbid the combination or nudge the circle silently, since an explicit choice should be honoured, but the summary on DrawContent should mention the order's consequence.

Very small shapes are the other edge case. On an activity only 20 high with S at 20, Left and Near puts the center at y 5 and the circle from -5 to 15, past the corner. The bottom edge behaves the same way on a narrow shape today, and clamping it would alter existing output, so I leave both unclamped for consistency. What still has to be checked is whether the repaint area of the shape allows for S/2 on every side and not just below; if it does not, an event on another edge could leave traces while the shape is dragged.

To keep DrawContent readable I move the event drawing into its own method, with the center calculation in a second one and the fraction in a third. The pushed translation and the matching Pop stay together, so the transform is still undone before anything else draws. The marker drawing in DrawImage is not involved, which matters because a choreography part creates a temporary Bpmn2Activity just to call that method; it sets nothing new and gets the same marker. The caption helpers gain two siblings built on Enum.GetName in the same style, so a picker can label the new choices in the way it labels task types.

A test should first pin the default: with a recording drawing context, a 100 by 60 activity that shows an event must push a translation of (65, 50) for S at 20, or the equivalent for the actual S. Then one case per edge, and one per alignment on both a horizontal and a vertical edge, would catch a swapped axis. For the margins, I would assert that they match the present values with ShowEvent off whatever the edge, and with ShowEvent on at the bottom, and that they grow by S/2 on the other three edges. A save and reload of a non-default placement would complete the picture.

@@ -1,10 +1,10 @@
 /*
- * Draws a BPMN 2 activity shape whose appearance is set by five enum properties, each stored in
+ * Draws a BPMN 2 activity shape whose appearance is set by seven enum properties, each stored in
  * the property system under its own static key. DrawContent draws the border for the activity
  * kind, then the marker, then the task-type icon. If ShowEvent is set, it also draws a small event
- * circle on the bottom edge. That circle is drawn by a temporary Bpmn2Event that copies this
- * shape's event types, stroke and fill. Three static helpers turn the enum values into captions by
- * taking their member names.
+ * circle centered on one of the four edges, by default at three quarters of the bottom edge. That
+ * circle is drawn by a temporary Bpmn2Event that copies this shape's event types, stroke and fill.
+ * Five static helpers turn enum values into captions by taking their member names.
  */
 using System;
 using Belrelio.Drawing;
@@ -12,6 +12,29 @@
 
 namespace Belrelio.Diagrams.FlowCharts
 {
+    /// <summary>
+    /// Edge of an activity on which its attached event circle is centered.
+    /// </summary>
+    public enum Bpmn2EventEdge
+    {
+        Bottom,
+        Top,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Position of the event circle along its edge, measured from the left end of a horizontal
+    /// edge or the top end of a vertical one: Near is a quarter, Center a half and Far three
+    /// quarters of the way.
+    /// </summary>
+    public enum Bpmn2EventAlignment
+    {
+        Far,
+        Center,
+        Near
+    }
+
     [StoredClass("Bpmn2.Activity")]
     public class Bpmn2Activity : BpmnActivityBase
     {
@@ -22,9 +45,19 @@
                 // Transaction and CallActivity borders take extra room inside the shape, so their
                 // text is kept Clearance further in; with Clearance 3, all four margins become 7
                 // instead of 4.
-                return (Bpmn2ActivityKind == Bpmn2ActivityKind.Transaction) || (Bpmn2ActivityKind == Bpmn2ActivityKind.CallActivity) 
-                    ? new Margins(4 + Clearance)
-                    : new Margins(4);
+                double margin = (Bpmn2ActivityKind == Bpmn2ActivityKind.Transaction) || (Bpmn2ActivityKind == Bpmn2ActivityKind.CallActivity)
+                    ? 4 + Clearance
+                    : 4;
+
+                // An event on the top, left or right edge reaches S/2 into the shape, so the text
+                // moves in by that much on all sides and stays centered. An event on the bottom
+                // edge does not change the margins.
+                if (ShowEvent && Bpmn2EventEdge != Bpmn2EventEdge.Bottom)
+                {
+                    margin += S/2;
+                }
+
+                return new Margins(margin);
             }
         }
 
@@ -55,7 +88,8 @@
         }
 
         /// <summary>
-        /// Kind selects the border in DrawBorder and also decides the text margins in TextMargins.
+        /// Kind selects the border in DrawBorder and, together with the edge of a shown event,
+        /// decides the text margins in TextMargins.
         /// </summary>
         public static readonly AutomatedPropertyKey Bpmn2ActivityKindPropertyKey = new AutomatedPropertyKey();
         [AutomatedProperty(IsNotNull = true, DefaultValue = Bpmn2ActivityKind.Task)]
@@ -84,6 +118,31 @@
             set { SetValue(Bpmn2EventImageTypePropertyKey, value); }
         }
 
+        public static readonly AutomatedPropertyKey Bpmn2EventEdgePropertyKey = new AutomatedPropertyKey();
+        /// <summary>
+        /// Edge that carries the event circle; it has no effect unless ShowEvent is set.
+        /// </summary>
+        [AutomatedProperty(IsNotNull = true, DefaultValue = Bpmn2EventEdge.Bottom)]
+        [UpdatesVisuals]
+        public Bpmn2EventEdge Bpmn2EventEdge
+        {
+            get { return (Bpmn2EventEdge)GetValue(Bpmn2EventEdgePropertyKey); }
+            set { SetValue(Bpmn2EventEdgePropertyKey, value); }
+        }
+
+        public static readonly AutomatedPropertyKey Bpmn2EventAlignmentPropertyKey = new AutomatedPropertyKey();
+        /// <summary>
+        /// Position of the event circle along Bpmn2EventEdge; it has no effect unless ShowEvent is
+        /// set.
+        /// </summary>
+        [AutomatedProperty(IsNotNull = true, DefaultValue = Bpmn2EventAlignment.Far)]
+        [UpdatesVisuals]
+        public Bpmn2EventAlignment Bpmn2EventAlignment
+        {
+            get { return (Bpmn2EventAlignment)GetValue(Bpmn2EventAlignmentPropertyKey); }
+            set { SetValue(Bpmn2EventAlignmentPropertyKey, value); }
+        }
+
         /// <summary>
         /// Dispatches on the marker; a value that matches no case draws no marker at all.
         /// </summary>
@@ -173,7 +232,7 @@
 
         /// <summary>
         /// Border, marker and task-type icon are always drawn, in this order, before the optional
-        /// event.
+        /// event, so an event that shares a spot with the marker or the icon is drawn on top of it.
         /// </summary>
         protected override void DrawContent(IDrawingContext context)
         {
@@ -181,15 +240,22 @@
             DrawImage(context);
             DrawTaskType(context);
 
-            if (!ShowEvent)
-            {
-                return;
-            }
-
-            // Places the S-by-S event so that its center sits at three quarters of the width on
-            // the bottom edge; for Size 100×60 and S 20, location is (65, 50) and the circle spans
-            // x 65–85 and y 50–70.
-            var location = new Vector2D((Size.X*0.75) - S/2, Size.Y - S/2);
+            if (ShowEvent)
+            {
+                DrawAttachedEvent(context);
+            }
+        }
+
+        /// <summary>
+        /// Draws the S-by-S event circle so that it straddles the edge chosen by Bpmn2EventEdge.
+        /// </summary>
+        private void DrawAttachedEvent(IDrawingContext context)
+        {
+            // The event draws from its top left corner, so half its size is taken off the center;
+            // for Size 100×60, S 20 and the default placement, location is (65, 50) and the circle
+            // spans x 65–85 and y 50–70.
+            var center = GetAttachedEventCenter();
+            var location = new Vector2D(center.X - S/2, center.Y - S/2);
             var bpmn2Event = new Bpmn2Event();
             bpmn2Event.Bpmn2EventCircleType = Bpmn2EventCircleType;
             bpmn2Event.Bpmn2EventImageType = Bpmn2EventImageType;
@@ -206,6 +272,39 @@
         }
 
         /// <summary>
+        /// Center of the event circle in this shape's coordinates. It always lies on an edge; for
+        /// Size 100×60, Left with Near gives (0, 15) and Right with Far gives (100, 45).
+        /// </summary>
+        private Vector2D GetAttachedEventCenter()
+        {
+            var fraction = GetAlignmentFraction(Bpmn2EventAlignment);
+            switch (Bpmn2EventEdge)
+            {
+                case Bpmn2EventEdge.Top:
+                    return new Vector2D(Size.X*fraction, 0);
+                case Bpmn2EventEdge.Left:
+                    return new Vector2D(0, Size.Y*fraction);
+                case Bpmn2EventEdge.Right:
+                    return new Vector2D(Size.X, Size.Y*fraction);
+                default:
+                    return new Vector2D(Size.X*fraction, Size.Y);
+            }
+        }
+
+        private static double GetAlignmentFraction(Bpmn2EventAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case Bpmn2EventAlignment.Near:
+                    return 0.25;
+                case Bpmn2EventAlignment.Center:
+                    return 0.5;
+                default:
+                    return 0.75;
+            }
+        }
+
+        /// <summary>
         /// Enum.GetName returns the member's identifier, for example "CallActivity", and returns
         /// null for a value the enum does not define.
         /// </summary>
@@ -223,5 +322,15 @@
         {
             return Enum.GetName(typeof(Bpmn2TaskType), taskType);
         }
+
+        public static string GetEventEdgeCaption(Bpmn2EventEdge eventEdge)
+        {
+            return Enum.GetName(typeof(Bpmn2EventEdge), eventEdge);
+        }
+
+        public static string GetEventAlignmentCaption(Bpmn2EventAlignment eventAlignment)
+        {
+            return Enum.GetName(typeof(Bpmn2EventAlignment), eventAlignment);
+        }
     }
 }
